The file information interface has one collection and one count for every box category, each reachable only by its own property name. Code that treats all categories alike, such as a report or a box browser, has to spell out every pair by hand, and nothing stops it from pairing a collection with the wrong count. We want callers to pick a box category as a value and get its collection or its count from that value. A value that is not a known category must be rejected. Existing members, their numbering and COM clients must be unaffected.

The interface is a flat description of a JPEG 2000 file. Its opening comment says that there is one indexed collection per box category and a matching count for each, and that every member is only a getter. The comment above FragmentTable adds that the categories from there through Header share one type and differ only in which category they index. So the category is a real concept here, but it exists only in prose and in property names. No value in the code stands for it.

That absence costs something as soon as a caller wants to do the same thing for every category. The dispatch ids run from 2 at FragmentTable to 17 at Header, so that is sixteen collections, and sixteen counts go with them. A loop over them is impossible today. The caller writes sixteen near-identical blocks, or builds a private table that maps names to properties, and each such caller does it again.

It is also easy to get subtly wrong. The comment above FrameCount says that each count pairs with the collection of the same name, but that pairing is a naming convention the compiler knows nothing about. Every box collection has the same type and every count is an int, so a mismatched pair compiles cleanly.

Take a file with one UUID information box and three UUID boxes. A caller who copies a block and changes only half of it may read the Uuid collection next to UuidInformationCount. Under the present members that gives a count of 1 for a collection of three, and two boxes are silently skipped. With a lookup by category, the caller holds one variable set to Jpeg2000BoxCategory.Uuid and passes it to both GetBoxes and GetBoxCount. The first returns the Uuid collection and the second returns 3, because both answers come from the same value.

The obvious place for such a lookup is the interface itself, as two more members. I decide against that. The comment on the interface says that callers reach each property by its DispId and that the numbering must not change, and the Guid is fixed. Appending members would not renumber anything, but it would still grow a published COM contract under the same Guid. It would also break every class that implements the interface until that class gained the new members. I know of at least one, Jpeg2000FileInformation, so the interface stays exactly as it is.

Extension methods on the interface avoid both problems. They need only the getters that already exist, they work for any implementer, and they ask nothing of one. There is a small extra gain as well. Jpeg2000FileInformation implements Uuid and MediaDataCount explicitly, so a variable of the concrete type cannot reach those two without a cast. An extension method whose receiver is the interface accepts that variable directly, through the ordinary reference conversion.

The category itself becomes an enum, Jpeg2000BoxCategory, whose names match the property names one for one and stand in the order in which the interface declares them. Keeping the spelling identical means that nobody has to learn a second vocabulary, and a reviewer can check each case by eye. Enum.GetValues then gives a caller the full list to loop over, so I see no need for a separate method that lists the categories.

I consider giving the enum the same numbers as the dispatch ids, and even reading the members through reflection with a fixed offset between a collection and its count. That would be shorter, but it would tie an ordinary .NET lookup to COM numbering, lose compile-time checking and turn a typing slip into a runtime surprise. Two plain switches are longer, yet each line says exactly which property it returns. The enum therefore takes its default numbering, with FragmentTable at 0 and Header at 15, and those numbers carry no further meaning.

Frames stay out of it. The comment on Frame says that it is the only collection holding frame information, and its type differs from that of the box collections. Putting it in the enum would force GetBoxes either to return a looser type or to fail for one legal value. I would rather have every named category work in both methods, so I note at Frame that frames have no category, and at the counts that FrameCount is the one count the lookup does not cover.

An enum variable can hold a number that has no name, so the switches need an answer for that. Both throw ArgumentOutOfRangeException naming the category parameter. With (Jpeg2000BoxCategory)16, one past Header, a count of 0 would look like a file without such boxes, and a null collection would fail later and further away. An exception at the call is the honest result. The System namespace is already imported, so this needs no new using line.

On the COM side, I mark both the enum and the static class with ComVisible(false). The interface is explicitly visible to COM, and these helpers are not meant to be part of that surface. A COM client cannot call a static extension method anyway, and leaving the enum visible would only add an unused type to an exported type library. Such clients go on using the numbered properties as before.

Neither method adds state or does any work of its own. GetBoxes hands back whatever the matching property returns, and GetBoxCount does the same with the number. If an implementer computes a count on each read, that remains so. A null receiver fails with a NullReferenceException when the property is read, just as reading that property on a null reference does today, provided the category is a known one.

The price is that a future category must be entered in several places: the property pair, the enum and both switches. The compiler will not complain about a forgotten case, and the default branch would then throw for a legitimate category. I put a reminder on Header, since that is where somebody extending the box members would be looking, and I extend the opening comment, because the file then holds more than the interface.

A test should pin the pairing rather than the arithmetic. A stub implementer that returns a distinct collection object and a distinct count for each category is enough: for every value from Enum.GetValues, GetBoxes should return the same reference as the property of that name, and GetBoxCount the same number as the property of that name with Count appended. Because the names match exactly, the test can find the properties by reflection on the interface, and it would then also catch a category that lacks a case. One more check should confirm that an undefined value such as 16 throws from both methods.

@@ -2,7 +2,8 @@
  * Describes the structure of a JPEG 2000 file as a set of read-only views. These are one frame
  * collection, one indexed collection of box information elements per box category, a matching
  * count for each, and the file format. Every member has only a getter, so callers read the
- * description but cannot change it through this interface.
+ * description but cannot change it through this interface. The file also names the box categories
+ * as an enum and offers extension methods that look up a collection or a count by category.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,8 +11,34 @@
 namespace SelnoFen
 {
    /// <summary>
+   /// Names the box categories of IJpeg2000FileInformation, in the order it declares them. Each
+   /// name matches the collection property of that category.
+   /// </summary>
+   [ComVisible(false)]
+   public enum Jpeg2000BoxCategory
+   {
+      FragmentTable,
+      CodeStream,
+      Composition,
+      DesiredReproduction,
+      Association,
+      UuidInformation,
+      IntellectualPropertyRights,
+      Uuid,
+      BinaryFilter,
+      DigitalSignature,
+      MediaData,
+      Mpeg7,
+      Free,
+      Xml,
+      DataReference,
+      Header
+   }
+
+   /// <summary>
    /// The fixed Guid and dispatch-only binding mean callers reach each property by its DispId, so
-   /// the numbering must not change.
+   /// the numbering must not change. The lookups by box category are therefore extension methods
+   /// in Jpeg2000BoxCategoryExtensions and not members of this interface.
    /// </summary>
    [ComVisible(true)]
    [Guid("0165038B-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -20,7 +47,7 @@
    {
       /// <summary>
       /// Frame is the only collection here that holds frame information; every other collection
-      /// holds box information elements.
+      /// holds box information elements. Frames therefore have no Jpeg2000BoxCategory value.
       /// </summary>
       [DispId(1)]
       IJpeg2000FrameInformationIndexProperty Frame { get; }
@@ -28,6 +55,7 @@
       /// <summary>
       /// The box categories from FragmentTable through Header all share the
       /// IBoxInformationElementIndexProperty type and differ only in which category they index.
+      /// GetBoxes returns any of them from a Jpeg2000BoxCategory value.
       /// </summary>
       [DispId(2)]
       IBoxInformationElementIndexProperty FragmentTable { get; }
@@ -74,6 +102,10 @@
       [DispId(16)]      
       IBoxInformationElementIndexProperty DataReference { get; }
       
+      /// <summary>
+      /// Header is the last box category. A category added later also needs a Jpeg2000BoxCategory
+      /// value and a case in both GetBoxes and GetBoxCount.
+      /// </summary>
       [DispId(17)]      
       IBoxInformationElementIndexProperty Header { get; }
 
@@ -86,7 +118,8 @@
       
       /// <summary>
       /// Each count from FrameCount through HeaderCount pairs with the collection of the same name
-      /// declared above it.
+      /// declared above it. GetBoxCount returns any of them except FrameCount from a
+      /// Jpeg2000BoxCategory value.
       /// </summary>
       [DispId(19)]      
       int FrameCount { get; }
@@ -139,4 +172,68 @@
       [DispId(35)]      
       int HeaderCount { get; }
    }
+
+   /// <summary>
+   /// Looks up the box collections and counts of IJpeg2000FileInformation by category, so that a
+   /// caller can treat all categories alike and cannot pair a collection with the wrong count.
+   /// </summary>
+   [ComVisible(false)]
+   public static class Jpeg2000BoxCategoryExtensions
+   {
+      /// <summary>
+      /// Returns the collection property that has the same name as the category.
+      /// </summary>
+      public static IBoxInformationElementIndexProperty GetBoxes(
+         this IJpeg2000FileInformation information, Jpeg2000BoxCategory category)
+      {
+         switch (category)
+         {
+            case Jpeg2000BoxCategory.FragmentTable: return information.FragmentTable;
+            case Jpeg2000BoxCategory.CodeStream: return information.CodeStream;
+            case Jpeg2000BoxCategory.Composition: return information.Composition;
+            case Jpeg2000BoxCategory.DesiredReproduction: return information.DesiredReproduction;
+            case Jpeg2000BoxCategory.Association: return information.Association;
+            case Jpeg2000BoxCategory.UuidInformation: return information.UuidInformation;
+            case Jpeg2000BoxCategory.IntellectualPropertyRights: return information.IntellectualPropertyRights;
+            case Jpeg2000BoxCategory.Uuid: return information.Uuid;
+            case Jpeg2000BoxCategory.BinaryFilter: return information.BinaryFilter;
+            case Jpeg2000BoxCategory.DigitalSignature: return information.DigitalSignature;
+            case Jpeg2000BoxCategory.MediaData: return information.MediaData;
+            case Jpeg2000BoxCategory.Mpeg7: return information.Mpeg7;
+            case Jpeg2000BoxCategory.Free: return information.Free;
+            case Jpeg2000BoxCategory.Xml: return information.Xml;
+            case Jpeg2000BoxCategory.DataReference: return information.DataReference;
+            case Jpeg2000BoxCategory.Header: return information.Header;
+            default: throw new ArgumentOutOfRangeException("category");
+         }
+      }
+
+      /// <summary>
+      /// Returns the count that pairs with the collection GetBoxes returns for the same category.
+      /// </summary>
+      public static int GetBoxCount(
+         this IJpeg2000FileInformation information, Jpeg2000BoxCategory category)
+      {
+         switch (category)
+         {
+            case Jpeg2000BoxCategory.FragmentTable: return information.FragmentTableCount;
+            case Jpeg2000BoxCategory.CodeStream: return information.CodeStreamCount;
+            case Jpeg2000BoxCategory.Composition: return information.CompositionCount;
+            case Jpeg2000BoxCategory.DesiredReproduction: return information.DesiredReproductionCount;
+            case Jpeg2000BoxCategory.Association: return information.AssociationCount;
+            case Jpeg2000BoxCategory.UuidInformation: return information.UuidInformationCount;
+            case Jpeg2000BoxCategory.IntellectualPropertyRights: return information.IntellectualPropertyRightsCount;
+            case Jpeg2000BoxCategory.Uuid: return information.UuidCount;
+            case Jpeg2000BoxCategory.BinaryFilter: return information.BinaryFilterCount;
+            case Jpeg2000BoxCategory.DigitalSignature: return information.DigitalSignatureCount;
+            case Jpeg2000BoxCategory.MediaData: return information.MediaDataCount;
+            case Jpeg2000BoxCategory.Mpeg7: return information.Mpeg7Count;
+            case Jpeg2000BoxCategory.Free: return information.FreeCount;
+            case Jpeg2000BoxCategory.Xml: return information.XmlCount;
+            case Jpeg2000BoxCategory.DataReference: return information.DataReferenceCount;
+            case Jpeg2000BoxCategory.Header: return information.HeaderCount;
+            default: throw new ArgumentOutOfRangeException("category");
+         }
+      }
+   }
 }
